When an NHAX import meets a damaged client directory, the users are lost as well: the user section comes back null even though it has its own offset in the file and may be perfectly readable. The error entry does not help either, since it carries only the exception text and never says which part of the file failed.

Each of the two sections should be read on its own merits, so a failure in one leaves the other available. Each failure should get its own error entry, naming the section and the offset it was read from. A failing root section should still end the import as it does today.

The reader parses the root section first, then moves the stream to `rootSec.ClientDirectoryOffset`, builds the `ClientDirectorySection` and deserializes it, and then does the same for the `UserSection` at `rootSec.UserOffset`. All of this sits in one `try`, with a single `catch` that adds `Import failed: {ex.Message}` to the error list. Any exception in the directory part therefore jumps past the user part, and `localUserSection` is still null when it is copied to the out parameter.

That coupling has no basis in how the sections are located. The user section does not start where the directory parse happens to stop; the stream is positioned explicitly from an offset that the root section supplies. Nothing from the `ClientDirectorySection` is handed to the `UserSection` either, only the stream. So once the root section is parsed, both can be attempted, and the outcome of the first need not decide whether the second runs.

The message is the other half of the problem. The same text format serves a bad root section, a bad directory and a bad user section, so someone looking at the error list has to guess from the exception text. The section name and offset are both known at the point of the read, and they are what one needs to go and look at the bytes. I keep the `Import failed: ` prefix so the entries still read as one family, and put the section and offset between it and the exception message.

Take a file whose root section gives 512 for the client directory and 4096 for the users, and suppose the directory's `Deserialize` throws with the message `Bad entry`. Under the present lines the list receives `Import failed: Bad entry`, the directory object comes back in whatever state it was left, and the user section is null. Under the new lines the list receives `Import failed: client directory section at offset 512: Bad entry`, the directory object comes back just the same, and the stream is then moved to 4096 and the user section is read.

If instead the user section at 4096 throws that same exception, the directory has already been read in both versions and both objects are returned. Only the text differs: `Import failed: user section at offset 4096: Bad entry` in place of the bare message. If both sections fail, there are now two entries, the directory first and the users second, where today the second failure is never discovered.

I put the shared steps in a private `ReadSection`, which sets the position, runs a delegate and turns an exception into an error entry. The alternative is two nested `try` blocks inside `Read`, which would repeat the positioning, the catch and the message format, and the two messages could drift apart. A helper that returns the section is also possible, but it would need one delegate to construct and another to deserialize, because a section whose `Deserialize` throws is returned today and has to stay that way. Letting the delegate assign the local before it calls `Deserialize` keeps that behaviour without extra machinery.

Positioning belongs inside the helper's `try`. An offset the stream refuses, such as a negative one, makes the `Position` setter throw, and that is as much a failure of that one section as a parse error is. In that case the delegate never runs, so the section stays null, which matches what the present code gives for a section that was never constructed. The remaining section still gets its turn, because it sets its own absolute position and does not care where the stream was left.

The outer `catch` stays, with its text unchanged. Without a root section that deserializes there are no offsets to trust, so an exception there still ends the import with both sections null. The comment inside that block has to change, though: it speaks of a section whose `Deserialize` threw, and that case is now handled in the helper. The remark about partial state moves there, and the opening comment and the documentation on the stream overload now describe independent reads.

Callers will notice one more thing: a non-null user section can now arrive together with an error entry for a client directory that threw. Code that treats a null user section as the only sign of a failed import would probably carry on with the users it got, which is the wanted result, but consumers of `INativeFormatReader` are worth checking for that assumption. A stream that breaks altogether midway will probably yield two entries with similar messages. I accept that, since telling a broken stream from a broken section by exception type would be guesswork.

Tests should pin down four cases. A damaged directory with sound users must give a usable user section and exactly one entry from the reader, naming the client directory and its offset. A damaged user section must leave the directory intact and name the users. Damage in both must give two entries in that order. A root section that throws must give null for both sections and the unchanged `Import failed: ` text followed by the exception message. Entries that the sections add to the list themselves need to be counted separately, since `Deserialize` receives the same list.

@@ -1,8 +1,9 @@
 /*
  * Reads an NHAX file or stream in one pass. The root section is parsed first, and its recorded
  * offsets position the stream before the client directory and user sections are built and
- * deserialized. Failures are not thrown to the caller but added to the supplied error list. An
- * instance accepts only one Read call and keeps the stream until Dispose.
+ * deserialized. Those two sections are read independently, so a failure in one does not keep the
+ * other from being read. Failures are not thrown to the caller but added to the supplied error
+ * list. An instance accepts only one Read call and keeps the stream until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Reads the native format data and creates objects for NHAX data.
     /// </summary>
+    /// <remarks>
+    /// A damaged client directory does not prevent the users from being read, and vice versa.
+    /// Only a root section that cannot be read ends the whole import.
+    /// </remarks>
     internal class NativeFormatReader : INativeFormatReader, IDisposable
     {
         private bool readInvoked;
@@ -35,6 +40,14 @@
             userSection = userSectionOut;
         }
 
+        /// <summary>
+        /// Reads the client directory and user sections from the stream.
+        /// </summary>
+        /// <remarks>
+        /// A returned section can be incomplete, or null if it could not be created. Each section
+        /// that fails adds its own entry to the error list, so one section can be usable even
+        /// though the list is not empty.
+        /// </remarks>
         public void Read(Stream stream, out IClientDirectorySection clientDirectorySection,
             out IUserSection userSection, IList<INoahFileImportError> errors)
         {
@@ -60,25 +73,49 @@
 
                 // create client directory iterator. the iterator overloads
                 // intializes the structure.
-                mainStream.Position = rootSec.ClientDirectoryOffset;
-                localClientDirectorySection = new ClientDirectorySection(mainStream);
-                localClientDirectorySection.Deserialize(errors);
+                ReadSection("client directory", rootSec.ClientDirectoryOffset, errors, () =>
+                {
+                    localClientDirectorySection = new ClientDirectorySection(mainStream);
+                    localClientDirectorySection.Deserialize(errors);
+                });
 
-
-                // create user list iterator
-                mainStream.Position = rootSec.UserOffset;
-                localUserSection = new UserSection(mainStream);
-                localUserSection.Deserialize(errors);
+                // create user list iterator. this runs even if the client directory failed.
+                ReadSection("user", rootSec.UserOffset, errors, () =>
+                {
+                    localUserSection = new UserSection(mainStream);
+                    localUserSection.Deserialize(errors);
+                });
             }
             catch (System.Exception ex)
             {
-                // Sections that were never reached stay null in the out parameters. A section
-                // whose Deserialize threw is still returned in whatever state it was left.
+                // Only a repeated call or a failing root section ends up here. Neither section
+                // has been reached then, so both stay null in the out parameters.
                 errors.Add(new NoahFileImportError($"Import failed: {ex.Message}"));
             }
 
             clientDirectorySection = localClientDirectorySection;
             userSection = localUserSection;
+        }
+
+        /// <summary>
+        /// Positions the stream at the section's offset and reads the section. A failure is added
+        /// to the error list together with the section's name and offset.
+        /// </summary>
+        private void ReadSection(string sectionName, long offset, IList<INoahFileImportError> errors,
+            Action readAction)
+        {
+            try
+            {
+                mainStream.Position = offset;
+                readAction();
+            }
+            catch (System.Exception ex)
+            {
+                // The read action assigns the section before deserializing it, so a section whose
+                // Deserialize threw is still returned in whatever state it was left.
+                errors.Add(new NoahFileImportError(
+                    $"Import failed: {sectionName} section at offset {offset}: {ex.Message}"));
+            }
         }
 
         public void Dispose()
